The main-menu test checks four separate jobs in one case: the gold display, the three animated buttons, the start button and Escape. When it fails, it is unclear which job broke, and the gold display is only checked with a value already saved. Nothing checks that a run's score is added to the saved gold rather than written over it, or that the menu shows the new total. Nothing checks that a restarted run saves its own score on top of the earlier one, or that Flight leaves the HUD when the timer runs out.

The file describes itself as "one test a job of the game", but the first case breaks that rule. `main_menu_shows_gold_plays_buttons_and_starts_the_level` reads "Gold: 7", clicks the options, shop and mygames buttons, checks that an address was opened, clicks start and follows the load, and then loads level 0 again just so it can press Escape. Its comment "Level 0 is loaded again because level 1 has replaced the menu" exists only because of that bundling. I want to split it into four cases, each loading level 0 on its own: the saved gold, the button animations with the opened address, the start button's delayed load, and Escape quitting. Each new case keeps the `frames(1)` before its clicks, just as the original did after reading the gold, so the clicks land in the same menu state as before.

The gold case is also a bit thin. It sets the saved score to 7 and reads "Gold: 7", so a menu that always printed the fixed text "Gold: 7" would pass. I want the case to start from `no_gold()`, run one frame and expect "Gold: 0", then save 7, reload and expect "Gold: 7". Then the display is seen to follow the stored value instead of matching a single case.

The biggest gap is the loop that actually earns gold. The death test starts with `no_gold()`, and its comment says that this "makes the saved score exactly this run's 3". That wording implies the save adds the run's score to whatever is already stored. With an empty store, though, adding and overwriting both give 3, so the test cannot tell them apart. Today, if the save wrote over the stored value, every test in the file would still pass, and a player would lose all their gold at each death.

I want two cases to cover this. In the first, the saved score starts at 7 and a run ends with 3. PlayerPrefs must then hold 10. Overwriting would leave 3, which is exactly the difference the death test cannot see. The case then clicks the game-over menu's left button at (280, 300), which the existing game-over test shows loads level 0 within its own click frame. After one more frame the menu must draw "Gold: 10". That closes the loop end to end: a run, game over, the menu and the display.

The second case follows the other path out of game over. It starts with `no_gold()`, plays a run with score 3, clicks the right button at (520, 300), which loads level 1, and plays a second run with score 4. The store must then hold 7. If the save overwrote, it would hold 4. If the second run carried the first run's score forward instead of starting fresh, it would hold some other sum. The score only comes out at 7 if the new level 1 clears the score in its first frame, which the pickups test already shows happens at each load, and if the save adds. The case also checks that `Go.speed` is back at 3.1 after the second death, because the death test shows the game puts it back, and a second pass through the same path should do so too.

Both cases play a run to game over in the same way, so I want a small static helper next to the existing `enemy` helper instead of copying the sequence twice. It follows the death test's order exactly. It runs one frame so that `Interface_game.Start` has already cleared the score, sets `Interface_game.score`, moves the storm cloud onto the pony with `touch("grozovaia_tucha", ...)`, runs 110 frames, and asserts that level 3 is loaded. The 110 comes from the death test, which states that after 110 frames in all, 2.2 seconds, level 3 is loaded. The helper expects level 1 to be loaded already, whether by `load(1)` or by the again button, so it serves both paths.

I considered making the death test itself use the helper, but I decided against it. That test makes checks in the middle of the fall: the controls switched off right after the touch, the spin and the bolt's travel after 60 frames, and the five log lines. A helper that runs the whole 110 frames at once would hide all of those. The death test should stay as it is, and the helper should serve only the cases that care about where the run ends.

The Flight line in the HUD has the same half-checked pattern. The pickups test's comment says the HUD gets its Flight part "only while tim is above 0", but the test only checks that the part is there, with tim at 4. A HUD that never dropped the part, or a timer that stalled at 1, would pass. I want that test to go on past the end of the flight.

The timing works out as follows. By the file's own comment, 50 frames make one second, so the five seconds of flight are 250 frames. By the last check, the pickup's frame plus `frames(2)` plus `frames(50)`, about 53 frames, have run. Another 200 frames bring the total to about 253, just past five seconds. At that point tim must be 0 or below. I use "at most 0" instead of exactly 0 because the comment only promises when the Flight part is drawn, not that the timer stops at zero.

No text from the last frame may contain "Flight", and some text must still start with "Score: " followed by the same score+16 and "  Energy: ". I keep the energy value open because nothing in the test pins it after the flight, while the score cannot change with the camera stopped and nothing touched. Whether energy drifts over those 200 frames is probably decided in `Interface_game` and still has to be checked. The prefix check does not depend on it.

There is a cross-test concern. PlayerPrefs behaves like the static fields the header warns about: a value saved in one test is still there in the next. The two new gold cases, and the gold-0 check, are only sound because they start with `no_gold()`. The header comment should say so next to the sentence about `Interface_game.score` and `Go.speed`, so a later test that reads the gold does not silently depend on test order.

The Escape case also gets a corrected comment. It no longer follows a visit to level 1, so I drop the remark about loading level 0 again and keep the remark that Escape counts for one frame only. I make no claim that `Engine.quit` starts out false, because nothing here shows whether `load` resets it.

The existing checks stay the same: the same coordinates, the same animator state names, the same "OpenURL https://" prefix, and the same order of loadedLevel 0, then "LOADING...", then loadedLevel 1 for the start button. Only the grouping into cases changes. No other test's expectations move, and nothing outside the file relies on these test method names, so renaming the first case is safe.

@@ -4,7 +4,8 @@
  * live scene, the texts drawn in the last frame, the log and the game's static fields. Static
  * fields such as Interface_game.score and Go.speed carry over between tests, so tests set them
  * before use or check that the game puts them back. A click runs a whole frame, and a level asked
- * for during that frame is built at its end.
+ * for during that frame is built at its end. The saved gold in PlayerPrefs carries over as well,
+ * so tests that read it start with no_gold.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,12 +17,22 @@
 /// </summary>
 public class jobs {
 	[Fact]
-	public void main_menu_shows_gold_plays_buttons_and_starts_the_level () {
+	public void main_menu_shows_the_saved_gold () {
+		// With no score saved the menu counts its gold from nothing.
 		no_gold();
+		load(0);
+		frames(1);
+		Assert.Contains("Gold: 0", Engine.texts);
 		PlayerPrefs.SetInt("score", 7);
 		load(0);
 		frames(1);
 		Assert.Contains("Gold: 7", Engine.texts);
+	}
+
+	[Fact]
+	public void main_menu_buttons_play_their_animations_and_open_an_address () {
+		load(0);
+		frames(1);
 		// Clicks count pixels from the bottom left while GUI rects count from the top, so on the
 		// 600-pixel screen click(400, 330) tests GUI y 270, (400, 240) y 360 and (400, 150) y 450.
 		click(400, 330);
@@ -32,6 +43,12 @@
 		}
 		// OpenURL only writes to the log in the stub, so the opened address is read from logged.
 		Assert.Contains(logged, l => l.StartsWith("OpenURL https://"));
+	}
+
+	[Fact]
+	public void main_menu_start_button_shows_loading_and_then_builds_level_1 () {
+		load(0);
+		frames(1);
 		click(400, 420);
 		// The start button does not load in its own frame: loadedLevel is still 0 until the next
 		// frame, which draws LOADING... and then builds level 1.
@@ -39,8 +56,11 @@
 		frames(1);
 		Assert.Contains("LOADING...", Engine.texts);
 		Assert.Equal(1, Application.loadedLevel);
-		// Level 0 is loaded again because level 1 has replaced the menu; Escape counts for one
-		// frame only, as Step clears the pressed key.
+	}
+
+	[Fact]
+	public void escape_in_the_main_menu_quits () {
+		// Escape counts for one frame only, as Step clears the pressed key.
 		load(0);
 		Engine.Press(KeyCode.Escape);
 		frames(1);
@@ -166,6 +186,13 @@
 		// The HUD line gets its Flight part only while tim is above 0, with energy printed to two
 		// decimals.
 		Assert.Contains("Score: " + (score + 16) + "  Energy: 1.00  Flight: 4", Engine.texts);
+		// The five seconds of flight are 250 frames, of which about 53 have run since the pickup;
+		// 200 more end it, so tim is no longer above 0 and the HUD line drops its Flight part
+		// while the score stays.
+		frames(200);
+		Assert.True(Interface_game.tim <= 0);
+		Assert.DoesNotContain(Engine.texts, t => t.Contains("Flight"));
+		Assert.Contains(Engine.texts, t => t.StartsWith("Score: " + (score + 16) + "  Energy: "));
 	}
 
 	[Fact]
@@ -212,6 +239,48 @@
 		Assert.Equal(1, Application.loadedLevel);
 	}
 
+	// Plays the loaded level 1 to the game over menu with the given score: the score is set after
+	// the first frame, once Interface_game.Start has cleared it, and the storm cloud moved onto
+	// the pony starts the 110 frames that end in level 3.
+	static void run_to_game_over (int score) {
+		frames(1);
+		Interface_game.score = score;
+		touch("grozovaia_tucha", find("pony").transform);
+		frames(110);
+		Assert.Equal(3, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void a_run_adds_its_score_to_the_gold_shown_in_the_main_menu () {
+		// Unlike the death test the saved score starts at 7, so the run's 3 must be added to it
+		// rather than written over it.
+		no_gold();
+		PlayerPrefs.SetInt("score", 7);
+		load(1);
+		run_to_game_over(3);
+		Assert.Equal(10, PlayerPrefs.GetInt("score"));
+		// The menu button of game over loads level 0 within its click's frame, and the next frame
+		// draws the new total.
+		click(280, 300);
+		Assert.Equal(0, Application.loadedLevel);
+		frames(1);
+		Assert.Contains("Gold: 10", Engine.texts);
+	}
+
+	[Fact]
+	public void runs_started_again_from_game_over_add_up_their_scores () {
+		no_gold();
+		load(1);
+		run_to_game_over(3);
+		click(520, 300);
+		Assert.Equal(1, Application.loadedLevel);
+		// The new level 1 clears the score in its first frame, so the second run saves only its
+		// own 4 on top of the first run's 3.
+		run_to_game_over(4);
+		Assert.Equal(7, PlayerPrefs.GetInt("score"));
+		Assert.Equal(3.1f, Go.speed);
+	}
+
 	// As the host makes a prefab: a box named for the enemy, its moving part on a child.
 	static GameObject enemy (string name, float x, System.Action<GameObject, GameObject> part) {
 		GameObject root = new GameObject(name);
